Every table in a batch is sent to SQL as a single bulk copy batch, because the batch size is always set to the table's full row count. When a burst of messages fills one table with a very large number of rows, that whole table goes to the server in one batch with an unlimited timeout by default, with no way to split it. Operators should be able to cap how many rows go into each batch, for both the trigger-firing Cas tables and the ordinary tables. Leaving the cap unset must keep today's one-batch-per-table behaviour for existing callers.

Today the loop over the tables in the DataSet sets BatchSize to table.Rows.Count on whichever of the two copiers handles the table, whether that is sbCopyCas for the three Cas tables or sbCopy for the rest. The comment there states the intent: each table goes in one batch, and an empty table gives zero, which SqlBulkCopy also reads as a single batch. So the row count of one table in one batch is bounded only by how many messages the handlers turned into rows, and nothing outside this class can change that. The only tuning knob the worker exposes is BulkTimeoutSec, which defaults to Int32.MaxValue.

The need is a cap. The dispatcher already sets BulkTimeoutSec after building a worker and before queuing Run, so a second settable property that works the same way fits the existing pattern. Callers that never set it must see no difference. The default therefore has to mean no cap, and zero is the natural value for that, because zero already means "one batch" to SqlBulkCopy itself.

I keep the rule in one small private method, GetBatchSize(DataTable), and call it from both branches rather than repeating the comparison twice. That also keeps the Cas and non-Cas paths from drifting apart. The method returns the row count unless a positive cap is set and the row count is larger, in which case it returns the cap. I considered simply assigning the cap when it is set. That would be wrong for small tables. A cap of 50000 on a 3-row table is harmless to SqlBulkCopy, but it changes nothing useful, and it departs from the documented "row count" behaviour for no gain. Taking the minimum keeps small tables exactly as they are.

Some examples. For a table of 250000 rows, BatchSize is 250000 today. With MaxBatchSize at 0 it stays 250000. With MaxBatchSize at 50000 it becomes 50000, so WriteToServer sends five batches. For a table of 3 rows with a cap of 50000, the result is 3 both before and after. For an empty table the result is 0 in every case, because 0 is never greater than a cap, so the existing single-batch reading of zero still holds.

Negative values have no sensible meaning, and GetBatchSize would silently treat them as no cap, but only deep inside Run. Rejecting a negative value in the setter with ArgumentOutOfRangeException moves that mistake to configuration time, where the caller can see it. Zero stays valid because it is the "no cap" value.

Splitting a table changes what a failure leaves behind. The catch comment currently says that a failure on one table skips the remaining tables while already copied rows stay written. With a cap, a failure partway through a table probably leaves that table's earlier batches in SQL as well, since the copier uses no transaction around the whole write. I update that comment so it stays true. The comment above the BatchSize assignments also no longer holds as written, so it now describes the capped rule. The empty-table remark moves to the helper's summary.

Nothing else in Run changes. The copiers, the destination table names, the timeout, the debug log line and the per-table Clear/Dispose all stay the same. The constructor and BulkTimeoutSec keep their signatures, so the dispatcher's construct-set-queue sequence and the reader's direct Run call still compile and behave as before. Wiring a configured value into the dispatcher is a separate step and probably lives next to where m_bulkTimeoutSec is read.

A test should pin down the value GetBatchSize produces through the copier: 0 rows gives 0 with or without a cap, and rows below the cap give the row count. Rows above the cap give the cap, for a Cas table and for a plain table alike. A setter test should confirm that 0 is accepted and that -1 throws ArgumentOutOfRangeException. A worker built without touching the property should still send each table in one batch.

@@ -20,6 +20,9 @@
         private IAutoConn m_conn;
 
         private int m_bulkTimeoutSec = Int32.MaxValue;
+
+        // Upper bound on rows per bulk copy batch. Zero (the default) sends each table in one batch.
+        private int m_maxBatchSize = 0;
 
         public BatchLogWorker(IBatchHandlerFactory handlerFactory, IAutoConn conn)
         {
@@ -86,17 +89,16 @@
                                 (table.TableName == "tb_CasPolicyInfoList") ||
                                 (table.TableName == "tb_CasVirtualUserList"))
                             {
-                                // A BatchSize equal to the row count sends each table in one
-                                // batch. For an empty table the value is zero, which also means a
-                                // single batch.
-                                sbCopyCas.BatchSize = table.Rows.Count;
+                                // The whole table goes in one batch unless MaxBatchSize caps the
+                                // number of rows per batch; see GetBatchSize.
+                                sbCopyCas.BatchSize = GetBatchSize(table);
                                 sbCopyCas.BulkCopyTimeout = m_bulkTimeoutSec;
                                 sbCopyCas.DestinationTableName = table.TableName;
                                 sbCopyCas.WriteToServer(table);
                             }
                             else
                             {
-                                sbCopy.BatchSize = table.Rows.Count;
+                                sbCopy.BatchSize = GetBatchSize(table);
                                 sbCopy.BulkCopyTimeout = m_bulkTimeoutSec;
                                 sbCopy.DestinationTableName = table.TableName;
                                 sbCopy.WriteToServer(table);
@@ -118,7 +120,8 @@
             catch (Exception e)
             {
                 // A failure on one table skips the remaining tables of this batch, and rows
-                // already copied stay written.
+                // already copied stay written, including earlier batches of a table split by
+                // MaxBatchSize.
                 Logger.Instance.Warn("Unable to execute batch insertion.", e);
             }
             finally
@@ -154,5 +157,39 @@
                 return m_bulkTimeoutSec;
             }
         }
+
+        /// <summary>
+        /// Largest number of rows sent to SQL in one bulk copy batch. Zero, the default, keeps
+        /// every table in a single batch. Negative values are rejected.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxBatchSize = value;
+            }
+            get
+            {
+                return m_maxBatchSize;
+            }
+        }
+
+        /// <summary>
+        /// Batch size to use for one table. Without a cap the whole table goes in one batch; an
+        /// empty table gives zero, which SqlBulkCopy also treats as a single batch.
+        /// </summary>
+        private int GetBatchSize(DataTable table)
+        {
+            int rows = table.Rows.Count;
+            if (m_maxBatchSize > 0 && rows > m_maxBatchSize)
+            {
+                return m_maxBatchSize;
+            }
+            return rows;
+        }
     }
 }
